The speed arc properties dialog misreports the arc's begin and end points. Prices are cut to two decimals, so 1.2345 reads as 1.23, and zero or a tiny price leaves the box blank. Dates never show a time, so an arc drawn within one trading day shows the same date twice. Low prices should appear with useful decimals and a leading zero, zero as 0, and prices from 100 up as today. When either point has a time of day, both boxes should show it; otherwise dates stay as now. Text too long for its box must still be readable.

The dialog describes an arc by its two control points, and InitControls turns each into a price text and a date text. Prices go through the format "####.##" and dates through "d". Both are lossy, and for some ordinary charts they lose exactly what the user opens the dialog to read.

The price side has two faults in one format string. It allows at most two decimals, so everything finer is rounded away. It also has no mandatory digit: every position is "#", which prints nothing for an insignificant zero. The comment above those lines mentions the dropped leading zero for 0.5, but not the worse consequence, that a value rounding to zero prints as an empty string.

Concretely, a begin price of 1.2345 currently shows as "1.23", and 0.0042 shows as nothing at all. A price of exactly 0 is blank too. An empty price box looks like a point with no price, which is simply untrue. On a currency chart two points at 1.2312 and 1.2345 both read "1.23", so the dialog suggests a level line where there is a slope.

The date side fails in the same spirit. "d" is the short date pattern, so the time of day vanishes. If the begin point is at 9:30 and the end point at 14:15 on the same day, both boxes show the same date and the user cannot tell the points apart. For points that sit at midnight, as daily data often does, the short date is complete and there is no reason to alter it.

The simplest idea for prices is a longer fixed format such as "0.######". I don't like it, because large prices would then show digits that are noise rather than information, particularly if GetValue returns a single-precision number: 1234.56 in that type is really about 1234.56006. A point placed with the mouse can also carry an arbitrary tail of digits. What matters is the number of significant digits, not a fixed count after the point.

So I pick the number of decimals from the size of the price. FormatPrice aims at five significant digits, never goes below the two decimals used today, and never above eight. Five digits is within single precision, so widening such a value to double does not expose rounding residue. From 100 upward the rule always settles on two decimals, and "0.##" gives the same text as "####.##" for any value that large, so 1234.567 still reads "1234.57" in US formatting.

Working the examples through: 1.2345 has magnitude 0, which yields four decimals and the text "1.2345". 0.0042 has magnitude -3, which yields seven, and since "#" still drops trailing zeros the text is "0.0042". 0.5 becomes "0.5" instead of ".5", because the format now starts with a mandatory digit. 95.126 gets three decimals and reads "95.126" where it reads "95.13" now. That is a visible change for prices between 10 and 100, and it is the intended one.

Zero needs its own branch, since the logarithm of zero is negative infinity and casting that to an int gives nothing useful. The same branch takes NaN and the infinities, for which the "0" format simply yields the culture's symbol, so odd values do not reach the cast. The absolute value is taken before the logarithm, so negative values, which a price difference or an indicator could produce, get the same number of decimals as positive ones.

The eight-decimal ceiling has a deliberate effect at the far end. A value such as 1.2345e-14, which is almost certainly arithmetic residue around zero, comes out as zero instead of a long run of digits. Anything in the range of real quoted prices, even very cheap ones, survives: 0.00001234 needs exactly eight decimals and keeps them all.

For dates I decide once for the pair, not per point. If both points are at midnight the format remains "d". If either one carries a time, both are shown with it, because a bare date beside a date with a time leaves the reader guessing whether midnight or a missing time is meant. "g" stops at minutes, so when either point has a seconds part I use "G", otherwise two points inside the same minute would again look identical. All three are standard patterns and follow the current culture, as the present code does.

A longer date text raises a layout question. The date boxes come from the resistance-lines dialog and were probably sized for a short date. Resizing inherited controls here without knowing their neighbours would be a guess, and shrinking the text would undo the fix. A tool tip carrying the same text as the box is the smaller answer: whatever is clipped can be read by hovering. I attach it to the price boxes too, since a very low price can be almost as long.

The tool tip is created in InitializeComponent inside the components container, which is null until now. That is the usual Windows Forms arrangement, and the dialog's cleanup probably disposes that container already; I still want to confirm it. The tip also has to exist before InitControls fills the boxes, so the constructor that takes an owner must run InitializeComponent first, which is the normal order. SpeedArcObject creates the dialog with itself as the owner in a using statement, and that call needs nothing new.

InitControls reads the two times first, asks for the shared pattern, then hands each point to ShowPoint, which sets both boxes and their tips so the two cannot drift apart. ShowPoint takes plain Control references, as Text is all it needs. The explicit cast to double keeps the call valid whichever numeric type GetValue returns. The colour, the check box and the save-settings box are filled as before. I should check whether the parent dialog ever parses these four texts; if it does, the new texts are still ordinary culture-formatted numbers and dates, so parsing should hold.

A test should build the dialog for an arc with known points and read the texts. For prices it should pin 0, 0.0042, 0.5, 1.2345, 95.126 and 1234.567, plus a negative value, since those cover the zero branch, the extra decimals and the unchanged range. For dates it should cover both points at midnight, only one with a time, and one with seconds, each time checking both boxes. It should fix the culture, because the decimal separator and the date patterns depend on it.

@@ -4,6 +4,10 @@
  * object, and on apply it pushes any changes through the undo buffer. It reuses the
  * resistance-lines dialog's controls but hides the line-width box and its label. Build it with an
  * owner, because InitControls reads myOwner.
+ *
+ * Prices are shown with more decimals the lower they are, so that a low price is neither rounded
+ * to a misleading value nor left blank. Dates carry a time of day as soon as one of the two
+ * points has one. Each of these boxes repeats its text in a tool tip, in case it is too narrow.
  */
 namespace DalleZo.Avalanche.Charts.Annotations
 {
@@ -13,11 +17,26 @@
 	public class SpeedArcPropDlg : SpeedResistanceLinesPropDlg
 	{
 		private System.Windows.Forms.CheckBox chkControlLine;
+		private System.Windows.Forms.ToolTip pointToolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		SpeedArcObject myOwner;
+
+		/// <summary>
+		/// Number of significant digits a price is shown with, as far as the two limits below
+		/// allow it.
+		/// </summary>
+		private const int PriceDigits = 5;
+		/// <summary>
+		/// Every price may use at least this many decimals, however large it is.
+		/// </summary>
+		private const int MinPriceDecimals = 2;
+		/// <summary>
+		/// No price uses more decimals than this; anything smaller is shown as zero.
+		/// </summary>
+		private const int MaxPriceDecimals = 8;
 	
 		/// <summary>
 		/// Leaves myOwner null and never calls InitControls, so the fields stay at their designer
@@ -63,7 +82,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkControlLine = new System.Windows.Forms.CheckBox();
+			this.pointToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -187,15 +208,58 @@
 		protected override void InitControls()
 		{
 			ControlPoints theParentObject = myOwner;
-			// The "####.##" format rounds to two decimals and drops a leading zero, so 0.5 shows
-			// as ".5" and 1234.567 shows as "1234.57".
-			txtBprice.Text = theParentObject.GetPoint(0).GetValue().ToString("####.##");
-			txtBtime.Text = theParentObject.GetPoint(0).GetDateTime().ToString("d");
-			txtEprice.Text = theParentObject.GetPoint(1).GetValue().ToString("####.##");
-			txtEtime.Text = theParentObject.GetPoint(1).GetDateTime().ToString("d");
+			System.DateTime beginTime = theParentObject.GetPoint(0).GetDateTime();
+			System.DateTime endTime = theParentObject.GetPoint(1).GetDateTime();
+			// Both dates use one format, so that a time in one box is never set against a bare
+			// date in the other.
+			string dateFormat = GetDateFormat(beginTime, endTime);
+
+			ShowPoint(txtBprice, txtBtime,
+				(double)theParentObject.GetPoint(0).GetValue(),
+				beginTime,
+				dateFormat);
+			ShowPoint(txtEprice, txtEtime,
+				(double)theParentObject.GetPoint(1).GetValue(),
+				endTime,
+				dateFormat);
 			LineColor.Color = myOwner.ControlLine.Color;
 			chkControlLine.Checked = myOwner.ShowControlLine;
 			saveSettings.Checked = false;
+		}
+
+		/// <summary>
+		/// Fills the price and date boxes of one control point. The tool tips repeat the texts,
+		/// because a date with a time can be wider than its box.
+		/// </summary>
+		private void ShowPoint(System.Windows.Forms.Control priceBox,
+			System.Windows.Forms.Control timeBox,
+			double price,
+			System.DateTime time,
+			string dateFormat)
+		{
+			priceBox.Text = FormatPrice(price);
+			timeBox.Text = time.ToString(dateFormat);
+			pointToolTip.SetToolTip(priceBox, priceBox.Text);
+			pointToolTip.SetToolTip(timeBox, timeBox.Text);
+		}
+
+		/// <summary>
+		/// Chooses the shortest standard date format that does not hide a time of day, down to
+		/// the second, in either of the two points.
+		/// </summary>
+		private static string GetDateFormat(System.DateTime begin, System.DateTime end)
+		{
+			if ( begin.TimeOfDay == System.TimeSpan.Zero
+				&& end.TimeOfDay == System.TimeSpan.Zero
+			)
+			{
+				return "d";
+			}
+			if ( begin.Second != 0 || end.Second != 0 )
+			{
+				return "G";
+			}
+			return "g";
 		}
 
 		protected override bool ApplySettings()
@@ -252,6 +316,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Formats a price with as many decimals as its size calls for: 1234.567 shows as
+		/// "1234.57", 1.2345 as "1.2345", 0.0042 as "0.0042" and zero as "0".
+		/// </summary>
+		private static string FormatPrice(double price)
+		{
+			// These have no usable logarithm; "0" prints a zero or the culture's symbol.
+			if ( price == 0 || double.IsNaN(price) || double.IsInfinity(price) )
+			{
+				return price.ToString("0");
+			}
+
+			// The magnitude is 0 for prices from 1 up to 10, 1 from 10 up to 100, and negative
+			// below 1.
+			int magnitude = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(price)));
+			int decimals = PriceDigits - 1 - magnitude;
+			decimals = System.Math.Max(MinPriceDecimals, System.Math.Min(MaxPriceDecimals, decimals));
+
+			// The leading "0" keeps a digit before the decimal point, and "#" drops trailing
+			// zeros.
+			return price.ToString("0." + new string('#', decimals));
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			myOwner.Layer.LayerGroup.OnDataChanged();
